The role power test and the FTabControl test in CoreTests each run several unrelated scenarios in one body, tangled with saving Data.Oper or building a form. The first failed assert hides every later one, and the test name does not say which behaviour broke. Later scenarios also lean on what earlier ones left behind. Each behaviour should be its own test, starting from its own state, with the common preparation and clean-up written only once. Every value checked today must still be checked, and Data.Oper must still be restored when a check fails. New test names are fine.

Two tests here do more than one job. IsPower_ReadsTheRolePowerStringAndRoleOneHoldsEverything saves Data.Oper, builds a power string, checks an operator with RoleID 2, then swaps in a second operator with RoleID 1 and checks again, all inside one try. The "And" in its name already admits that two rules are involved. The FTabControl test goes further: opening, a refused close, an accepted close and CloseAll all run in sequence on one control.

The cost shows when something breaks. xUnit stops a test at its first failed assert, so whatever comes after it is never evaluated. Suppose IsPower starts returning false for 会员加油 although the operator's power string carries '1' at that position. Today the first Assert.True throws, the finally restores Data.Oper, and the role 1 check never runs. The report holds one red test that covers both rules, and I cannot tell from it whether role 1 is affected as well.

With the two rules in separate tests, the same fault turns only the RoleID 2 test red. The RoleID 1 check still runs by itself and reports its own result. On healthy code both arrangements observe the same values: true for 会员加油, false for 会员充值, a length of 54, and true for 积分兑换_删除礼品 under role 1.

What makes the split awkward is the preparation. Copying the save, try and finally into a second role test would swap one awkwardness for another, so I want that part in one place. A small WithOper helper takes the operator and the checks to run, stores the current Data.Oper, assigns the given one, runs the checks and restores the old value in finally. Each role test then states only its operator and what it expects of it.

The finally matters more than the shorter bodies. Data.Oper is static, and the file's opening comment says that other tests read the same statics. If a check inside WithOper throws, the exception still reaches xUnit, but only after the saved operator is back in place. That is the guarantee the present test gives, and both role tests get it without spelling it out again.

One detail moves slightly. The length assert concerns only the local character array and not Data.Oper, so it can sit after the helper call instead of inside it. It still follows the two IsPower asserts, so the order of the checks is unchanged. If the PowerType enum gains a member, this assert fails exactly as it does now, and it fails in the test about the power string, where it belongs.

I considered a class-level fixture, or a constructor with Dispose, that would save and restore Data.Oper around every test. That would spread the swap over tests that have no interest in the operator, and it would hide which tests depend on it. A helper that takes a delegate keeps the dependency visible at the call. It also needs nothing beyond Action, which the existing using System already provides.

The tab control test has the same shape with more preparation: Session.OnUi, a form in a using block, a new FTabControl added to it, Initialize, Show, and a Close at the end. A WithTabs helper can keep that sequence exactly as it stands and call the supplied checks between Show and Close. When a check throws, Close is skipped and the using block disposes the form, which is also what happens today.

From there I see three behaviours. The first is one tab per view type: loading OtherView twice must return the same instance, and once CancellingView is loaded too the count must be 2. The second is CloseView, which returns false for the cancelling view and leaves it findable, while OtherView can no longer be found after it is closed. The third is CloseAll in front of a view that refuses, where one tab has to remain.

The starting states need some care, because the later scenarios currently inherit theirs. The CloseView test has to load both views itself, OtherView first and CancellingView second, so that the refused close meets the same pair of tabs as before. For CloseAll, the present flow has already closed OtherView, so only the cancelling view is left at that point. Loading just CancellingView reproduces that, and the expected count stays 1.

As an example of the gain, imagine CloseView wrongly returning true for CancellingView. Today Assert.False throws, and neither the closing of OtherView nor the CloseAll count is ever looked at. Afterwards only the CloseView test stops there, while the one-tab test and the CloseAll test each build their own control and still reach their own counts of 2 and 1.

I could fold the accepted and the refused close into separate tests as well, but they are two sides of one rule. Having both tabs open while one of them goes is a useful part of the scenario, because it pins down that closing by type picks the right view. Keeping them together under a name that states the rule reads better than a fourth small test.

There is a limit I am leaving alone. CloseAll only ever meets a view that refuses, so a CloseAll that did nothing at all would satisfy the count of 1. Mixing in a view that agrees to close would be a stronger check, but it depends on whether CloseAll carries on after a refusal, and that still has to be checked in FTabControl. It would be a new expectation and not a tidier form of an existing one, so it should be decided separately.

The remaining effects are small. The two old test names disappear, so any run filter that uses them probably needs the new ones. The form is now built three times where it was built once, which I accept as the price of independent starting states. The opening comment should mention both helpers, so that someone adding another operator or tab test finds them; its remarks about Data.Config and the configuration test's saved login stay true. To confirm the work, all five resulting tests should pass on their own as well as together.

@@ -2,8 +2,9 @@
  * Checks the static pieces under the client: Call.Encrypt, Data's role power check, the soft-key
  * gate and the flag texts, the Configuration file round trip, and FTabControl's one tab per view.
  * Tests that replace Data.Oper or Data.Config restore the saved value in finally, because other
- * tests read the same statics. The configuration test clears the login it saved, so later login
- * windows find no remembered account.
+ * tests read the same statics; WithOper does so for Data.Oper. WithTabs gives each FTabControl
+ * test a fresh control on a shown form. The configuration test clears the login it saved, so
+ * later login windows find no remembered account.
  */
 using System;
 using System.IO;
@@ -25,26 +26,42 @@
             Assert.Equal("cf79ae6addba60ad018347359bd144d2", Call.Encrypt("8888"));
         }
 
-        [Fact]
-        public void IsPower_ReadsTheRolePowerStringAndRoleOneHoldsEverything()
+        /// <summary>
+        /// Runs the checks with the given operator in Data.Oper, then puts the saved one back.
+        /// </summary>
+        static void WithOper(Model_Oper oper, Action checks)
         {
             Model_Oper saved = Data.Oper;
             try
             {
-                // Builds a power string with one '0' per PowerType name and puts '1' at the enum
-                // value's position, so IsPower reads a role's rights by character position. The
-                // length check shows that there are 54 positions.
-                char[] power = new string('0', Enum.GetNames(typeof(PowerType)).Length).ToCharArray();
-                power[(int)PowerType.会员加油] = '1';
-                Data.Oper = new Model_Oper { RoleID = 2, Power = new string(power) };
+                Data.Oper = oper;
+                checks();
+            }
+            finally { Data.Oper = saved; }
+        }
+
+        [Fact]
+        public void IsPower_ReadsARolesRightsByPositionInThePowerString()
+        {
+            // Builds a power string with one '0' per PowerType name and puts '1' at the enum
+            // value's position, so IsPower reads a role's rights by character position. The
+            // length check shows that there are 54 positions.
+            char[] power = new string('0', Enum.GetNames(typeof(PowerType)).Length).ToCharArray();
+            power[(int)PowerType.会员加油] = '1';
+            WithOper(new Model_Oper { RoleID = 2, Power = new string(power) }, () =>
+            {
                 Assert.True(Data.IsPower(PowerType.会员加油));
                 Assert.False(Data.IsPower(PowerType.会员充值));
-                Assert.Equal(54, power.Length);
-                // Role 1 passes every check even with an empty power string.
-                Data.Oper = new Model_Oper { RoleID = 1, Power = "" };
-                Assert.True(Data.IsPower(PowerType.积分兑换_删除礼品));
-            }
-            finally { Data.Oper = saved; }
+            });
+            Assert.Equal(54, power.Length);
+        }
+
+        [Fact]
+        public void IsPower_LetsRoleOneHoldEverything()
+        {
+            // Role 1 passes every check even with an empty power string.
+            WithOper(new Model_Oper { RoleID = 1, Power = "" }, () =>
+                Assert.True(Data.IsPower(PowerType.积分兑换_删除礼品)));
         }
 
         [Fact]
@@ -116,8 +133,11 @@
 
         class OtherView : BaseView { }
 
-        [Fact]
-        public void FTabControl_OpensOneTabPerViewKeepsACancelledCloseAndClosesAll()
+        /// <summary>
+        /// Shows a form with a fresh FTabControl through Session.OnUi, runs the checks against the
+        /// control and closes the form.
+        /// </summary>
+        static void WithTabs(Action<FTabControl> checks)
         {
             Session.OnUi(() =>
             {
@@ -127,22 +147,50 @@
                     form.Controls.Add(tabs);
                     tabs.Initialize();
                     form.Show();
-                    // Loading the same view type a second time returns the existing instance and
-                    // adds no tab. The cancelling view is still found after CloseView returns
-                    // false, and CloseAll leaves one tab because that view keeps refusing.
-                    BaseView first = tabs.LoadView(typeof(OtherView));
-                    Assert.Same(first, tabs.LoadView(typeof(OtherView)));
-                    tabs.LoadView(typeof(CancellingView));
-                    Assert.Equal(2, tabs.SuperTabControl.Tabs.Count);
-                    Assert.False(tabs.CloseView(typeof(CancellingView)));
-                    Assert.NotNull(tabs.FindView(typeof(CancellingView)));
-                    tabs.CloseView(typeof(OtherView));
-                    Assert.Null(tabs.FindView(typeof(OtherView)));
-                    tabs.CloseAll();
-                    Assert.Equal(1, tabs.SuperTabControl.Tabs.Count);
+                    checks(tabs);
                     form.Close();
                 }
             });
         }
+
+        [Fact]
+        public void LoadView_OpensOneTabPerViewType()
+        {
+            WithTabs(tabs =>
+            {
+                // Loading the same view type a second time returns the existing instance and
+                // adds no tab.
+                BaseView first = tabs.LoadView(typeof(OtherView));
+                Assert.Same(first, tabs.LoadView(typeof(OtherView)));
+                tabs.LoadView(typeof(CancellingView));
+                Assert.Equal(2, tabs.SuperTabControl.Tabs.Count);
+            });
+        }
+
+        [Fact]
+        public void CloseView_ClosesAViewUnlessItCancels()
+        {
+            WithTabs(tabs =>
+            {
+                tabs.LoadView(typeof(OtherView));
+                tabs.LoadView(typeof(CancellingView));
+                // The cancelling view is still found after CloseView returns false.
+                Assert.False(tabs.CloseView(typeof(CancellingView)));
+                Assert.NotNull(tabs.FindView(typeof(CancellingView)));
+                tabs.CloseView(typeof(OtherView));
+                Assert.Null(tabs.FindView(typeof(OtherView)));
+            });
+        }
+
+        [Fact]
+        public void CloseAll_LeavesTheTabOfAViewThatCancels()
+        {
+            WithTabs(tabs =>
+            {
+                tabs.LoadView(typeof(CancellingView));
+                tabs.CloseAll();
+                Assert.Equal(1, tabs.SuperTabControl.Tabs.Count);
+            });
+        }
     }
 }
